Every cloned Rudy gives itself away: it has no name and wears the clone animation set. Level code that wants a double players can mistake for the real hero has to create the ordinary Rudy and flag it through an interface cast. Please offer a direct way to create a clone with the hero's own name and appearance that still counts as a clone. Since such a double can't be recognised by sight, code holding a Rudy should also be able to read whether it is a clone without a cast. Existing heroes and clones must come out exactly as they do today.

Rudy has two factory methods today. Create asks the factory for canonical naming and the normal rudy animation set. CreateClone asks for NamingType.None and the rudyClone animation set, then sets IsClone to true through the ICanBeCloned interface. So three separate facts, the name, the look and the clone flag, only ever come in two fixed combinations, and the flag always travels with the clone look.

The missing combination is the one that makes for a convincing double: hero name, hero look, flag set. A caller can assemble it by calling Create and casting the result to Gangs.ICanBeCloned, but then every such caller has to know about the cast and remember the flag. If it forgets, the game has a second Rudy that nothing can tell from the first, not even code that asks the interface.

I give the double its own factory method, CreateDisguisedClone, with the same four parameters as the other two. A flag parameter on CreateClone is the obvious alternative, but a bare true at the end of a call says little, and it would change a signature that existing code binds to. An overload of the same name could also confuse anything that looks the method up by name, which I have no reason to risk. A distinct name leaves both existing signatures alone.

Inside the new method I build on Create instead of repeating its factory call. The whole point of the disguise is that it matches the hero, so it should follow Create by construction: if the hero's naming or animation set ever changes there, the double changes with it. A comment on Create says so, because someone editing that method would otherwise not expect to affect clones.

Both clone methods then need the same last step, so the cast and assignment move into a small private helper, FlagAsClone, which returns the Rudy it was given. CreateClone passes its factory result straight through it. The flag is still set after the factory returns, as it is now, so the order of events for a plain clone does not move. That matters because anything the factory does during construction sees the flag unset both before and after this work.

The second half of the need is telling the double apart. The interface property is implemented explicitly, so code with a variable of type Rudy has to cast even to read it. Until now that was tolerable, since a missing name or the clone look served as a hint. It stops being tolerable with a disguise. I know the gym level fetches a Rudy by type alone, and code like that would have no other clue if a double were present. I add a public read-only IsClone that returns the interface's value.

I considered making the interface property an ordinary public one, which would be shorter. That would also expose the setter to everyone holding a Rudy, and the explicit form looks like a deliberate choice to avoid that. It would rename the backing field as well, and if actor state is saved or synchronised by field, which is probably worth assuming, that could matter. So the stored property stays exactly as it is and the new one only reads it, adding no state of its own. The two can share a name, because the interface member is only reached through the interface, and an interface caller still gets the explicit one.

Two inputs show the effect. The duplicating cannon calls CreateClone with ControllerType.Combat and Team.Evil. Under the present lines that gives NamingType.None, the rudyClone set and a flag of true, and under the new lines it gives the same three values. For a double with the same arguments, the closest present call is Create, which gives canonical naming and the normal set but leaves the flag false. CreateDisguisedClone gives canonical naming, the normal set and a flag of true, and its IsClone reads true.

A Rudy placed by a level goes through the constructor that takes a Thing, which only sets IdleState. Nothing there touches the flag, so IsClone reads false for it, and I say that in the constructor's comment now that the value is easy to read. The comments that describe a clone as always unnamed, or the flag as reachable only through a cast, become wrong and are reworded. One thing still has to be checked in play: two characters with the canonical name on screen together. Nothing stops that today, since Create can be called twice, so I don't expect trouble.

A test should pin all three factory methods by name, animation set and flag. Create must stay unflagged, CreateClone must stay unnamed in the clone set and flagged, and the disguised clone must match Create in name and set while being flagged. It should also check that the public IsClone and the interface property agree, including after the flag is changed through the interface, since one is meant to be only a window on the other.

@@ -1,5 +1,7 @@
 /*
- * Rudy is a hero built by CharacterFactory, either with its canonical name or as an unnamed clone.
+ * Rudy is a hero built by CharacterFactory, either with its canonical name or as a clone. A clone is
+ * normally unnamed and wears its own animation set; a disguised clone has the name and the
+ * animation set of the hero, and only its clone flag tells the two apart.
  * All instances share one static move table that SetupMoveTable fills with the standard moves and
  * four attack states. Each attack state differs only in the Symbol it reports.
  */
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Rudy: a playable hero with the standard move set and the plain attacks (punch and kick on
-    /// the ground, a running kick, a jump kick).
+    /// the ground, a running kick, a jump kick). Clones, disguised or not, are the same class and
+    /// answer true to IsClone.
     /// </summary>
     public sealed class Rudy : Character, Gangs.ICanBeCloned
     {
@@ -22,10 +25,15 @@
 
         /// <summary>
         /// A Rudy placed by a level starts in IdleState; the animation-set constructor sets no
-        /// state.
+        /// state. The clone flag is not touched here, so a Rudy placed by a level reads as the
+        /// original.
         /// </summary>
         public Rudy(Levels.Thing thing, UpdateContext updateContext) : base(thing, updateContext) { SetState<IdleState>(updateContext, false); }
 
+        /// <summary>
+        /// Creates the hero himself. CreateDisguisedClone builds on this method, so a change to the
+        /// name or the look made here reaches the disguise as well.
+        /// </summary>
         public static Rudy Create(UpdateContext updateContext, Pixel3D.Position position, ControllerType controllerType, Team team)
         {
             // Canonical naming with the normal rudy animation set.
@@ -35,19 +43,41 @@
 
         public static Rudy CreateClone(UpdateContext updateContext, Pixel3D.Position position, ControllerType controllerType, Team team)
         {
-            // A clone gets no name and the rudyClone animation set, and is then flagged through
-            // the explicit ICanBeCloned property.
-            Rudy rudy = CharacterFactory.Character<Rudy>(updateContext, position, NamingType.None, controllerType, team,
-                new[] { updateContext.GameState.definitions.rudyClone });
+            // A plain clone gets no name and the rudyClone animation set.
+            return FlagAsClone(CharacterFactory.Character<Rudy>(updateContext, position, NamingType.None, controllerType, team,
+                new[] { updateContext.GameState.definitions.rudyClone }));
+        }
+
+        /// <summary>
+        /// Creates a clone that passes for the hero: it has his name and his animation set, but is
+        /// flagged as a clone. Use IsClone to tell it from the original.
+        /// </summary>
+        public static Rudy CreateDisguisedClone(UpdateContext updateContext, Pixel3D.Position position, ControllerType controllerType, Team team)
+        {
+            // Going through Create keeps the disguise in step with the hero.
+            return FlagAsClone(Create(updateContext, position, controllerType, team));
+        }
+
+        /// <summary>
+        /// Sets the clone flag through the explicit ICanBeCloned property and returns the same Rudy.
+        /// </summary>
+        private static Rudy FlagAsClone(Rudy rudy)
+        {
             ((Gangs.ICanBeCloned)rudy).IsClone = true;
             return rudy;
         }
 
         /// <summary>
-        /// Explicit implementation, so IsClone is reachable only through a cast to
-        /// Gangs.ICanBeCloned.
+        /// The stored clone flag. The implementation is explicit, so the flag can be set only
+        /// through a cast to Gangs.ICanBeCloned.
         /// </summary>
         bool Gangs.ICanBeCloned.IsClone { get; set; }
+
+        /// <summary>
+        /// True for every clone, including a disguised one that shares the hero's name and look.
+        /// Reads the flag stored for Gangs.ICanBeCloned.
+        /// </summary>
+        public bool IsClone { get { return ((Gangs.ICanBeCloned)this).IsClone; } }
 
         public override MoveTable GetMoveTable() { return moveTable; }
 
